The customer list declares a Selected event and takes a keyword in its constructor, but nothing ever raises that event. Another form that wants to let the user pick a customer from this list gets no callback: double-clicking a row or pressing Enter does nothing, and the grid stays empty until the user presses Search themselves. Please make the form usable as a customer picker. When a caller listens for a selection, the matching customers should be listed at once. The user should be able to choose one by double-click, Enter or a visible button, and the form should then close. Behaviour for plain browsing must not change.

The `Selected` event and its `SelectedHandle` delegate carry a `MyCustomer`, so the form is clearly meant to hand a chosen customer back to whoever opened it. Nothing in the class invokes it, though. The grid's only extra handler is the Ctrl+C KeyDown, and the toolbar has search, new, edit and delete. A caller can subscribe to `Selected` and wait forever. The constructor's `keyword` is another sign of picker use: an order screen that passes what the user typed and expects the matches back. Yet the keyword only reaches the grid through `GetFilter` once someone clicks the search button, or after a save when no filter is stored on the manager.

So the gap has three parts. The list is not filled when the form opens as a picker. There is no gesture that means "take this one". And no path ever fires the event. I want all three closed together. A picker that opens empty, or that shows rows but cannot return one, is still not a picker.

The signal that the form is being used as a picker is simply whether `Selected` has a subscriber. Callers already have to subscribe before showing the form, so that costs them nothing new. It also means plain browsing stays exactly as it is. I check the subscription in the form's `Load` handler. By then the caller has attached its handler, and the search can run before the first paint. I considered a constructor flag instead, but that would change a signature other code may rely on. It would also duplicate information the event already carries.

For filling the list I don't want a second, slightly different search path. The search button builds the filter with `GetFilter`, stores it in `MyDataManager.Instance.searchCustomerFilter`, and loads page 1. `DisposeSuccess` later reads that stored filter to refresh after an add or edit. If the picker searched without storing the filter, a customer added from inside the picker would refresh with whatever filter an earlier list window had left there. So I pull the button's body into a small private method that both the button and the picker's `Load` call. The button keeps its null check and its comment. I also thought about `btnSearch.PerformClick()`, but it only fires when the item is enabled and available, and I'd rather not depend on toolbar state during `Load`.

For choosing, I add a toolbar button labelled "选择" after delete. It is hidden by default and shown in `Load` only when picking. A double-click on a data row and Enter on the grid do the same thing. The double-click handler ignores `RowIndex < 0` so that double-clicking a column header, which fires `CellDoubleClick` with row index -1, does not pick anything. The grid is `ReadOnly`, so Enter arrives at `KeyDown` outside edit mode. There I set `Handled` and `SuppressKeyPress` so the grid does not also move the current row down. I only intercept Enter when `Selected` has a subscriber. Without one, Enter keeps its default behaviour and moves to the next row.

The selection itself lives in one method. It copies `Selected` into a local, returns if nobody listens, and reads the selected row's `Tag` as a `MyCustomer`. If that is null it returns; otherwise it invokes the handler and closes the form. Closing depends on how the caller opened the form. If it is modal, setting `DialogResult` to OK ends `ShowDialog` with a result the caller can test. If it was shown with `Show`, the form calls `Close`. I write `System.Windows.Forms.DialogResult.OK` in full, matching the delete handler's `System.Windows.Forms.DialogResult.Yes`. I also want no ambiguity with the form's own `DialogResult` property.

Reading the selected customer is a small helper returning `rows[0].Tag as MyCustomer` or null when nothing is selected. Edit and delete do the same three lines inline. I leave them alone because touching them serves no part of this request. The helper also drives the button's enabled state. On `SelectionChanged`, and once in `Load`, `btnSelect.Enabled` is set to whether a customer row is selected. The button then greys out on an empty page instead of doing nothing when clicked.

Several edge cases are worth walking through. A search that matches nothing leaves zero rows, so the button is disabled and Enter and double-click find no customer and return. After a delete the worker posts `DeleteCustomer` back to the UI thread. Removing the row fires `SelectionChanged` on that thread, so the enabled state follows without any cross-thread access. Paging through `winFormPager1` rebuilds the rows in `Search`, and the selection events update the button the same way. If the subscriber throws, the exception propagates before the form closes. That seems right: the caller's failure should not silently dismiss the picker.

Example one: a caller subscribes to `Selected`, opens the form with keyword "张" and shows it modally. Today the grid is empty on open. After the user clicks search, page 1 lists the customers whose `Number`, `Name`, `Phone` or `Address` contain "张", but double-clicking the second row does nothing and the dialog can only be cancelled. With the new lines, `Load` shows the "选择" button and runs the shared search at once, which also stores the filter on the manager. Double-clicking the second row invokes the handler with that row's `MyCustomer`, and `ShowDialog` returns OK.

Example two: the form is opened from a menu with no keyword and no subscriber. Today it opens empty, Enter moves down a row, and double-click does nothing. With the new lines, `Load` finds no subscriber, keeps the button hidden and starts no search. Enter still moves down a row, since the interception is guarded by the subscriber check, and double-click reaches the selection method, which returns at once. To a browsing user nothing has changed.

Beyond the constructor wiring, a few other places need touching. There is a new field, plus its creation, its spot in the toolbar's `AddRange`, and its name, text and hidden default in `InitializeComponent`. The file header describes what the form does, so it gains a sentence about picking and the Enter key. The `Selected` event gets a summary saying when it fires. The comment over the old search lambda moves with its body into the shared method.

A test should pin down four things. Opening with a subscriber and a keyword fills page 1 and stores the filter on the manager. A header double-click raises nothing. Enter on a selected row raises the event once with that row's `Tag` and closes the form. Without a subscriber, no search runs on load and the button stays hidden.

@@ -4,6 +4,9 @@
  * frmCustomerAdd and merge the saved customer into the cache. Delete asks for confirmation, calls
  * the customer data agent on a background thread, removes the item from the cache there and posts
  * the row removal back to the UI thread. Ctrl+C copies the selected cells.
+ * When a caller listens to Selected the form works as a picker: it lists the matching customers
+ * on load, and a double-click, Enter or the choose button hands the selected customer back and
+ * closes the form.
  */
 using System.Windows.Forms;
 using Entity;
@@ -26,6 +29,9 @@
         /// Signature of Selected, which carries a MyCustomer.
         /// </summary>
         public delegate void SelectedHandle(Entity.MyCustomer item);
+        /// <summary>
+        /// Raised when the user picks a customer; subscribing turns the form into a picker.
+        /// </summary>
         public event SelectedHandle Selected;
 
         public string Keyword { get; set; }
@@ -37,6 +43,7 @@
         private ToolStripButton btnNew;
         private ToolStripButton btnEdit;
         private ToolStripButton btnDel;
+        private ToolStripButton btnSelect;
         private SplitContainer splitContainer1;
         private TreeView treeView1;
         private global::Common.WinFormPager winFormPager1;
@@ -56,15 +63,7 @@
             InitializeComponent();
             this.Keyword = keyword;
 
-            this.btnSearch.Click += (a, b) =>
-            {
-                // A null filter ends the search; otherwise the filter is kept on the manager and
-                // the first page is loaded.
-                var _filter = GetFilter();
-                if (_filter == null) return;
-                MyDataManager.Instance.searchCustomerFilter = _filter;
-                Search(_filter, false, 1);
-            };
+            this.btnSearch.Click += (a, b) => SearchFirstPage();
 
             this.btnNew.Click += delegate
             {
@@ -144,10 +143,38 @@
                 _thread.Start();
             };
 
+            this.btnSelect.Click += delegate
+            {
+                SelectCurrent();
+            };
+
+            // Opened as a picker: show the choose button and list the matching customers at once,
+            // through the same path as the search button.
+            this.Load += delegate
+            {
+                var _picking = this.Selected != null;
+                this.btnSelect.Visible = _picking;
+                if (_picking) SearchFirstPage();
+                UpdateSelectButton();
+            };
+
             btnSearch.Select();
 
+            // A double-click on a data row picks it; header double-clicks (RowIndex -1) are ignored.
+            dataGridView1.CellDoubleClick += (a, e) =>
+            {
+                if (e.RowIndex < 0) return;
+                SelectCurrent();
+            };
+
+            dataGridView1.SelectionChanged += delegate
+            {
+                UpdateSelectButton();
+            };
+
             // Ctrl+C puts the selected cells on the clipboard; GetClipboardContent returns null
-            // when nothing is selected, and that case is skipped.
+            // when nothing is selected, and that case is skipped. When picking, Enter chooses the
+            // selected row instead of moving to the next one.
             dataGridView1.KeyDown += delegate (Object sender, KeyEventArgs e)
             {
                 if (e.Control && e.KeyCode == Keys.C)
@@ -155,7 +182,26 @@
                     var _content = dataGridView1.GetClipboardContent();
                     if (_content != null) Clipboard.SetDataObject(_content);
                 }
-            };
+                else if (e.KeyCode == Keys.Enter && this.Selected != null)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    SelectCurrent();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Loads the first page with the current conditions and keeps them on the manager.
+        /// </summary>
+        private void SearchFirstPage()
+        {
+            // A null filter ends the search; otherwise the filter is kept on the manager and
+            // the first page is loaded.
+            var _filter = GetFilter();
+            if (_filter == null) return;
+            MyDataManager.Instance.searchCustomerFilter = _filter;
+            Search(_filter, false, 1);
         }
 
         /// <summary>
@@ -206,6 +252,42 @@
             }
         }
 
+        /// <summary>
+        /// The customer in the selected row, or null when no customer row is selected.
+        /// </summary>
+        private MyCustomer GetSelectedCustomer()
+        {
+            var rows = dataGridView1.SelectedRows;
+            if (rows.Count <= 0) return null;
+            return rows[0].Tag as MyCustomer;
+        }
+
+        private void UpdateSelectButton()
+        {
+            this.btnSelect.Enabled = GetSelectedCustomer() != null;
+        }
+
+        /// <summary>
+        /// Hands the selected customer to the Selected listener and closes the form; does nothing
+        /// when nobody listens or no customer row is selected.
+        /// </summary>
+        private void SelectCurrent()
+        {
+            var _handler = this.Selected;
+            if (_handler == null) return;
+            var data = GetSelectedCustomer();
+            if (data == null) return;
+            _handler(data);
+            if (this.Modal)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -224,6 +306,7 @@
             this.btnNew = new ToolStripButton();
             this.btnEdit = new ToolStripButton();
             this.btnDel = new ToolStripButton();
+            this.btnSelect = new ToolStripButton();
             this.splitContainer1 = new SplitContainer();
             this.treeView1 = new TreeView();
             this.winFormPager1 = new global::Common.WinFormPager();
@@ -251,7 +334,8 @@
                 this.btnSearch,
                 this.btnNew,
                 this.btnEdit,
-                this.btnDel});
+                this.btnDel,
+                this.btnSelect});
             this.toolStrip1.Name = "toolStrip1";
 
             this.btnSearch.Name = "btnSearch";
@@ -262,6 +346,9 @@
             this.btnEdit.Text = "编辑";
             this.btnDel.Name = "btnDel";
             this.btnDel.Text = "删除";
+            this.btnSelect.Name = "btnSelect";
+            this.btnSelect.Text = "选择";
+            this.btnSelect.Visible = false;
 
             this.splitContainer1.Dock = DockStyle.Fill;
             this.splitContainer1.Name = "splitContainer1";
